A QAAnimator sequence always plays exactly once. A step list that should keep running, such as an idle shimmer or a highlight that pulses a few times, has to be restarted by hand from the end callback. That pattern is awkward, and it flashes the later steps at their end values when a new round begins. I want each QAAnimator to have a repeat count that can be set in the inspector. With 0 the sequence plays once, as it does now. A positive value plays that many extra passes. A negative value repeats until StopPlay. The callback should run only after the last pass.

At present the play ends in onFinishedDelegate. When the index steps past either end of the list, current_idx is set to -1 and over_call_back is called if one was given. Nothing in that branch can start the list again. A caller that wants the sequence to loop has to call StartPlay again from its own callback, and StartPlay starts again only from the first step in the play direction. PlayCurrentAnim resets a step's tweener to its starting factor only at the moment that step begins. So on a hand-made restart, every later step keeps showing the end value of the previous pass until its turn comes. For a multi-step effect that reads as a glitch.

The natural home for repetition is the point where the sequence would otherwise finish. I want one public int, repeatCount, placed next to desc so it shows in the inspector. Its default of 0 gives the current behaviour. A positive value adds that many passes, and a negative value means no limit. StartPlay copies it into a private counter, repeats_left, next to current_idx and forward. The inspector value is then never changed while the sequence plays, and a second StartPlay simply re-arms the count.

In onFinishedDelegate, a new branch comes before the existing else. When repeats_left is not 0, the sequence starts another pass. The counter drops by one if it is positive. Every tweener is put back at the beginning of the play direction. current_idx is set to 0 for forward or actions.Count - 1 for reverse, which is the same expression StartPlay uses, and then PlayCurrentAnim runs. The final else stays as it is, so the callback still fires exactly once, after the last pass.

For the rewind I use the existing static StepTweenerToBeginOrEnd with set_begin true. It already gives "factor 0 for forward, 1 for reverse", and it samples the value onto the object. A small private RewindAll loops over actions, disables each tweener that is set, and calls that helper. Pause steps have no tweener, so it skips them. I considered resetting only the next step, which PlayCurrentAnim already does, but that is exactly what leaves the later steps stale. Resetting the whole list at the boundary is the point of having the repeat live here.

One edge case needs a guard. A step without a tweener whose duration plus delay is 0 or less calls onFinishedDelegate directly, in the same call. If every step is such a pause, a full pass completes inside one call chain. An unlimited repeat would then recurse until the stack overflows. Any step with a tweener finishes through its onFinished event, and any pause with a positive total goes through Invoke, so neither can recurse. A pass can only be synchronous when every step is a pause with a non-positive total, and then GetLength is 0 or less. So the loop branch also requires GetLength() > 0. A sequence of total length 0 or less just ends after one pass and calls the callback, as it does today. That guard is slightly stricter than needed, because a 0-length tweener step is still asynchronous, but looping a zero-length sequence has no visible use.

StopPlay must end the repeating as well. onFinishedDelegate already returns early once current_idx is -1, so a late callback cannot restart anything. Still, the private StopPlay now also clears repeats_left right after it sets current_idx to -1, so no stale count is left behind. Because StartPlay re-arms the counter on every call, an old count could not leak into a new play anyway. Clearing it keeps the state honest for anything that later inspects it.

StartPlay's return value stays the length of one pass, the same sum as GetLength. Several places in the program pass that return value to Invoke to schedule their next stage. None of them sets repeatCount, so with the default 0 they get the same number and the same behaviour as now. Making the return value include the repeats would also be impossible for the unlimited case. The doc comment on StartPlay and the header comment are updated to say that the number covers one pass and to describe the repeat.

Take an example with two steps, (duration 1, delay 0.5) and (2, 0), played forward. Today StartPlay returns 3.5, and the callback fires when step 1 finishes, at about 3.5 seconds. With repeatCount 2, StartPlay still returns 3.5. When step 1 finishes, repeats_left goes from 2 to 1, both tweeners snap to factor 0, and step 0 plays again. After the second pass it goes to 0. After the third pass the else branch runs and the callback fires at about 10.5 seconds. With repeatCount -1 the passes go on until StopPlay, and the callback never fires.

Reverse play works the same way with the ends swapped. Each pass starts at actions.Count - 1, and RewindAll puts every tweener at factor 1, because StepTweenerToBeginOrEnd with forward false treats 1 as the beginning.

A test should pin down several things. With repeatCount 0 the callback count and StartPlay's return value are unchanged. With repeatCount 2 the callback fires once, after three passes, and the first step's tweener is played three times. At each pass boundary, a later step's object sits at its start value, not its end value. StopPlay during an unlimited repeat ends play without a callback. A list of only zero-length pauses with repeatCount -1 returns at once and calls the callback once, with no recursion.

@@ -4,7 +4,9 @@
  * current_idx. A step with a tweener advances when the tweener's onFinished fires. A step without
  * one waits duration plus delay by Invoke. Both paths reach onFinishedDelegate, which ends the
  * step and starts the next. StopPlay snaps the remaining steps to their end values without calling
- * the callback. The static helpers drive one UITweener on its own.
+ * the callback. When repeatCount is not 0, reaching the end rewinds every step and plays the list
+ * again in the same direction; the callback is called only after the last pass. The static
+ * helpers drive one UITweener on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
     public string desc;
 
+	/// <summary>
+	/// How many extra passes follow the first one. 0 plays the list once, 2 plays it three times,
+	/// and a negative value repeats until StopPlay. A list whose total length is 0 or less never
+	/// repeats.
+	/// </summary>
+	public int repeatCount = 0;
+
 	public List<ActionDefine> actions = null;
 	public List<ActionDefine> Actions
 	{
@@ -51,6 +60,10 @@
 	int current_idx = -1;
 	bool forward;
 	OnActionOver over_call_back;
+	/// <summary>
+	/// Passes still to play after the current one; negative means no limit.
+	/// </summary>
+	int repeats_left;
 
 	void Awake()
 	{
@@ -108,7 +121,8 @@
 
 	/// <summary>
 	/// Returns the same total as GetLength; for example, steps of (duration 1, delay 0.5) and (2,
-	/// 0) give 3.5. Every tweener is disabled first, so none keeps running from an earlier play.
+	/// 0) give 3.5. This is the length of one pass; with repeatCount the play runs that many passes
+	/// more. Every tweener is disabled first, so none keeps running from an earlier play.
 	/// </summary>
 	public float StartPlay( bool forward = true, OnActionOver over_call_back = null )
 	{
@@ -129,6 +143,7 @@
 		current_idx = forward ? 0 : (actions.Count - 1);
 		this.forward = forward;
 		this.over_call_back = over_call_back;
+		repeats_left = repeatCount;
 		PlayCurrentAnim();
 		return time;
 	}
@@ -173,6 +188,7 @@
 			current_idx += forward ? 1 : -1;
 		}
 		current_idx = -1;
+		repeats_left = 0;
 	}
 
 	void PlayCurrentAnim()
@@ -231,12 +247,38 @@
 		{
 			PlayCurrentAnim();
 		}
+		else if( 0 != repeats_left && GetLength() > 0 )
+		{
+			// Another pass. A list of length 0 or less could finish a pass within this call, so it
+			// never repeats, which keeps an unlimited count from recursing without end.
+			if( repeats_left > 0 )
+				--repeats_left;
+			RewindAll();
+			current_idx = forward ? 0 : (actions.Count - 1);
+			PlayCurrentAnim();
+		}
 		else
 		{
 			current_idx = -1;
 			if( null != over_call_back )
 			{ 
 				over_call_back( this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every tweener at the beginning of the play direction, so a new pass does not start with
+	/// later steps still showing the end of the previous pass.
+	/// </summary>
+	void RewindAll()
+	{
+		foreach( ActionDefine def in actions )
+		{
+			if( null != def.tweener )
+			{
+				def.tweener.enabled = false;
+				StepTweenerToBeginOrEnd( def.tweener, forward, true );
 			}
 		}
 	}
